The migration that creates SmallProject and SmallProjectDocument spells out the same table layout twice: the Guid Id, the soft-delete flag, the timestamps, the rowversion, the identity ClusterId, the non-clustered primary key and the unique clustered index. Only the first copy explains why the key and index are arranged that way, and nothing keeps the two alike. Please rework it so the shared layout is stated once and each table lists only its own columns. The resulting schema must stay exactly as it is today, including column order, constraint and index names, and the existence checks.

Each of the two tables is built by a long column chain followed by two raw SQL statements. Most of what is written for SmallProjectDocument repeats what is written for SmallProject: Id at the front, then IsDeleted, Created, Modified, RowVersion and ClusterId at the end, then the primary key and the clustered index. Only the middle columns and the table name differ. The copies agree today, so this is not a wrong schema. The weakness is that the agreement rests on two blocks being typed the same way.

That matters because the arrangement is deliberate and not obvious. Id is left without a primary key in the column chain so that raw SQL can declare it NONCLUSTERED, and the clustered index sits on ClusterId so that random Guids do not scatter inserts. Those reasons are written beside the SmallProject statements only. Someone reading the SmallProjectDocument block sees a Guid column without a key and two long SQL strings with no word on why, and could easily "tidy" one of them.

I want one private method in the migration class that owns the whole layout. It takes the table name and a callback that adds the table's own columns. It creates the table with Id, runs the callback, appends the five shared columns, and then issues the key and index SQL. The comments about the non-clustered key and the clustering move there, next to the only statements they describe, and Up is left showing what is particular to each table.

The callback is there because of column order. The specific columns sit between Id and IsDeleted, so a method that merely creates a table with every shared column and hands back the builder would push ProjectId or DocumentId to the end. Two separate helpers, one for columns and one for the SQL, would keep the order too, but each table would then have to remember to call both, which is a smaller version of the same problem. With a single call, a table cannot get the columns without the key and index.

The callback's parameter can be ICreateTableWithColumnSyntax, the FluentMigrator interface that offers WithColumn. What AsGuid returns also implements it, so the builder passes straight in, and that needs one more using directive. The builder collects columns into a single table expression, so continuing from the same variable after the callback appends to that table and does not start another. Action comes from System, which is already imported.

For SmallProject, the present chain yields Id, ProjectId, HeaderText, FooterText, IsDeleted, Created, Modified, RowVersion, ClusterId, nine columns in that order. With the shared method, Id comes first, the callback adds ProjectId, HeaderText and FooterText, and the remaining five follow, so the list is identical. The name "SmallProject" put into the SQL gives PK_SmallProject on [SmallProject] and UX_SmallProject_ClusterId on ([ClusterId]), the same names as the literal strings carry now.

For SmallProjectDocument the eight columns are Id, SmallProjectId, DocumentId and then the same five, before and after. Its SQL comes out with PK_SmallProjectDocument and UX_SmallProjectDocument_ClusterId. I keep the odd spacing in the ALTER TABLE text, such as ON[PRIMARY], because an identical statement is easier to compare than an equivalent one. Neither table name contains a bracket or a quote, and both are constants in this class, so placing them in the statement text is no different from what the literals do.

Keeping the output exact is the real constraint, since a database where this migration has already run will not run it again, and one created later must match it. So the existence checks stay in Up around each table, the key is still added before the clustered index, and the foreign keys still come after both. I leave the foreign keys written out, because they differ from table to table and are not part of the shared layout. The method also stays private to this migration: sharing it with other migrations would let a later change to the layout alter what this one creates.

A useful check is to run Up against an empty schema that has Project and Document, and compare the resulting columns, nullability, defaults, key and index with those from the present version. The order of columns is worth asserting explicitly, since that is what a careless rearrangement of the callback would break first. It is also worth covering the case where SmallProject already exists and only SmallProjectDocument is missing, to confirm that only the second table is created and that it gets its own constraint names.

@@ -6,6 +6,7 @@
  * comes first because SmallProjectDocument's key refers to it.
  */
 using FluentMigrator;
+using FluentMigrator.Builders.Create.Table;
 using System;
 
 namespace Misazo.MeldeVan.Migration.Migrations
@@ -17,23 +18,10 @@
 		{
 			if (!Schema.Table("SmallProject").Exists())
 			{
-				// Id gets no primary key here; raw SQL below adds it so it can be declared
-				// NONCLUSTERED.
-				Create.Table("SmallProject")
-                .WithColumn("Id").AsGuid()
+				CreateEntityTable("SmallProject", table => table
                 .WithColumn("ProjectId").AsGuid().Nullable()
                 .WithColumn("HeaderText").AsString(int.MaxValue).Nullable()
-                .WithColumn("FooterText").AsString(int.MaxValue).Nullable()
-                .WithColumn("IsDeleted").AsBoolean().NotNullable().WithDefaultValue(false)
-                .WithColumn("Created").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentDateTime)
-                .WithColumn("Modified").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentDateTime)
-                .WithColumn("RowVersion").AsCustom("TIMESTAMP").NotNullable()
-                .WithColumn("ClusterId").AsInt32().Identity();
-
-                Execute.Sql("ALTER TABLE [SmallProject] ADD  CONSTRAINT [PK_SmallProject] PRIMARY KEY NONCLUSTERED (Id ASC) WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]");
-                // Clustering on the increasing identity ClusterId makes new rows append at the
-                // end, where random Guid Ids would scatter inserts.
-                Execute.Sql("CREATE UNIQUE CLUSTERED INDEX UX_SmallProject_ClusterId ON [SmallProject] ([ClusterId])");
+                .WithColumn("FooterText").AsString(int.MaxValue).Nullable());
 
                 // Rule.None gives no cascade, so a referenced Project cannot be deleted while the
                 // reference remains; ProjectId may be null.
@@ -47,18 +35,9 @@
             // creates it.
             if (!Schema.Table("SmallProjectDocument").Exists())
             {
-                Create.Table("SmallProjectDocument")
-                .WithColumn("Id").AsGuid()
+                CreateEntityTable("SmallProjectDocument", table => table
                 .WithColumn("SmallProjectId").AsGuid().NotNullable()
-                .WithColumn("DocumentId").AsGuid().NotNullable()
-                .WithColumn("IsDeleted").AsBoolean().NotNullable().WithDefaultValue(false)
-                .WithColumn("Created").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentDateTime)
-                .WithColumn("Modified").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentDateTime)
-                .WithColumn("RowVersion").AsCustom("TIMESTAMP").NotNullable()
-                .WithColumn("ClusterId").AsInt32().Identity();
-
-                Execute.Sql("ALTER TABLE [SmallProjectDocument] ADD  CONSTRAINT [PK_SmallProjectDocument] PRIMARY KEY NONCLUSTERED (Id ASC) WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]");
-                Execute.Sql("CREATE UNIQUE CLUSTERED INDEX UX_SmallProjectDocument_ClusterId ON [SmallProjectDocument] ([ClusterId])");
+                .WithColumn("DocumentId").AsGuid().NotNullable());
 
                 Create.ForeignKey()
                 .FromTable("SmallProjectDocument").ForeignColumn("SmallProjectId")
@@ -72,6 +51,30 @@
             }
         }
 
+		// Creates a table in the layout both tables share. addOwnColumns adds the columns particular
+		// to the table; they land between Id and the shared columns.
+		private void CreateEntityTable(string tableName, Action<ICreateTableWithColumnSyntax> addOwnColumns)
+		{
+			// Id gets no primary key here; raw SQL below adds it so it can be declared
+			// NONCLUSTERED.
+			var table = Create.Table(tableName)
+				.WithColumn("Id").AsGuid();
+
+			addOwnColumns(table);
+
+			table
+				.WithColumn("IsDeleted").AsBoolean().NotNullable().WithDefaultValue(false)
+				.WithColumn("Created").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentDateTime)
+				.WithColumn("Modified").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentDateTime)
+				.WithColumn("RowVersion").AsCustom("TIMESTAMP").NotNullable()
+				.WithColumn("ClusterId").AsInt32().Identity();
+
+			Execute.Sql($"ALTER TABLE [{tableName}] ADD  CONSTRAINT [PK_{tableName}] PRIMARY KEY NONCLUSTERED (Id ASC) WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]");
+			// Clustering on the increasing identity ClusterId makes new rows append at the
+			// end, where random Guid Ids would scatter inserts.
+			Execute.Sql($"CREATE UNIQUE CLUSTERED INDEX UX_{tableName}_ClusterId ON [{tableName}] ([ClusterId])");
+		}
+
 		public override void Down()
 		{
 		}
